The employee list form repeats itself around reloading. The sequence that shows the loading window, lets it paint, does the work and closes it again is written out twice. Taking a row's UID so the cursor can return to it is spelled out separately for edit, delete, refresh and the cbPokaz change. Anyone adjusting one copy has to remember the others. Please have each of these steps stated once. Nothing should change for users: same window texts, same windows on opening, same cursor position after a reload, and edit without a current row still does nothing.

I start with the loading window. Nalicz and F_StanyKont_Shown both create an F_ProgressForm, set HideProgressBar to true, set StepMsg to "Ładowanie danych" and InfoMsg to "Pracownicy", show it, call Application.DoEvents, and then run their work inside a try whose finally closes the window. The only real difference is the work in the middle: Nalicz calls LoadData with Guid.Empty, while the Shown handler calls Slowniki, clears _Start and calls Nalicz(true).

The second repetition is reading a UID. btnRefresh_Click and the cbPokaz handler hold the same few statements: start with Guid.Empty, replace it with the current row's UID if bs.Current is not null, then call LoadData. DeleteIt makes the same double cast on the row above the current one, and AddEdit does it through a local drv. So four handlers each know that a bound row is a DataRowView with a Guid in its UID column.

None of this is wrong today, and I do not want to pretend otherwise. The cost is in maintenance. If somebody changes the message or the closing rule in one copy, the form starts to show one thing on opening and another on a unit change. The comment in the cbPokaz handler already says that it reloads the same way as Refresh, yet nothing in the code makes that true except two blocks that happen to match.

For the window I add RunWithProgress, a private static method that takes the work as a delegate and keeps the whole sequence, including the finally. The callers then state only what they run. I keep Show and DoEvents ahead of the try, exactly where both copies have them, so an exception from either of those calls still leaves by the same route as it does now.

I choose MethodInvoker as the parameter type because it belongs to Windows Forms, which this form is already built on, and it is precisely a call with no arguments and no result. Anonymous delegates fit the plain style of the surrounding code. A disposable wrapper used with a using statement would also work, but it needs a separate type for something that only two methods in one form require.

One thing I notice is that opening the form nests the two sequences. The Shown handler has its window up when it calls Nalicz(true), and Nalicz then shows a second one around LoadData. It is tempting to collapse this into a single window, but that would be a visible change, and what I want here is the same behaviour from less code. With RunWithProgress the inner call still opens its own window and closes it before the outer one closes.

The order inside the Shown handler matters just as much. _Start has to stay true until Slowniki has finished, because binding cbJedn must not start a load. I carry those statements and their comment into the delegate in the same order. _Start is a field, so assigning it inside an anonymous method changes the form itself and not some captured copy.

For the UID I add RowUID, which takes a bound row as an object, returns Guid.Empty for null and otherwise the UID cast to Guid. It takes the row and not the BindingSource because DeleteIt needs the row at bs.Position - 1, while the others need bs.Current. On top of it sits ReloadKeepingRow, which passes RowUID(bs.Current) to LoadData and serves both the refresh button and the cbPokaz handler.

LoadData probably replaces bs while it works, since it rebuilds the data, so the moment at which the UID is read is important. In ReloadKeepingRow the argument is evaluated before LoadData is entered, so the value still comes from the binding source that the user was looking at. That matches the present code, where UIDpoz is filled first and handed over afterwards.

AddEdit needs more care than the rest. Since RowUID turns a missing row into Guid.Empty, I could be tempted to drop the null test and rely on the returned value. That would be a mistake: GID goes straight to F_Pracownicy_Add, and an empty one probably means a new record there, so pressing edit on an empty list would open an add dialog. I therefore keep the explicit return when bs.Current is null, and only the reading of the UID moves to the helper. The local drv is then no longer needed.

Take refresh with a current row whose UID is 11111111-1111-1111-1111-111111111111. Under the present lines UIDpoz starts as Guid.Empty, the test on bs.Current passes, and LoadData receives that UID. Under the new lines RowUID receives the same row, finds it not null and returns the same UID, so LoadData receives the identical value. With no current row, both versions hand over Guid.Empty.

Take delete with bs.Position equal to 3. Today UIDpoz becomes the UID of the row at index 2, and RowUID(bs[2]) returns the same one. At position 0 the surrounding condition is false, so UIDpoz stays Guid.Empty in both versions and the helper is not even called. I leave that condition alone, since it also protects the index bs.Position - 1 from going below zero.

Callers are untouched, because the constructor and the public members keep their shape and everything I add is private. The main form opens this one with an empty string and -1, and existing tests do the same, one of them expecting zero grid rows and another pressing btnAdd. The add route has to keep working without a current row, and it does: with addNew true, the block that looks at bs.Current is skipped and GID remains Guid.Empty.

As for tests, the useful ones pin down behaviour and not the helpers. Refreshing with a row other than the first selected should leave the cursor on the same UID, and pressing edit on an empty list should open no dialog. Deleting a middle row should land on the row above it. A load that throws should leave no loading window open, both on the first opening and after a change of unit, because both now depend on the single finally in RunWithProgress.

@@ -256,23 +256,48 @@
             if (Zawsze || _JK != nJK)
             {
                 _JK = nJK;
-                F_ProgressForm pf = new F_ProgressForm();
-                pf.HideProgressBar = true;
-                pf.StepMsg = "Ładowanie danych";
-                pf.InfoMsg = "Pracownicy";
-                pf.Show();
-                // DoEvents lets the progress window paint before the blocking load; finally closes
-                // it even if loading throws.
-                Application.DoEvents();
-                try
-                {
-                    this.LoadData(Guid.Empty);
-                }
-                finally
-                {
-                    pf.Close();
-                }
-            }
+                RunWithProgress(delegate { this.LoadData(Guid.Empty); });
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress window while the given work runs.
+        /// </summary>
+        private static void RunWithProgress(MethodInvoker work)
+        {
+            F_ProgressForm pf = new F_ProgressForm();
+            pf.HideProgressBar = true;
+            pf.StepMsg = "Ładowanie danych";
+            pf.InfoMsg = "Pracownicy";
+            pf.Show();
+            // DoEvents lets the progress window paint before the blocking work; finally closes
+            // it even if the work throws.
+            Application.DoEvents();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                pf.Close();
+            }
+        }
+
+        /// <summary>
+        /// UID of a row taken from bs, or Guid.Empty when there is no row.
+        /// </summary>
+        private static Guid RowUID(object row)
+        {
+            DataRowView drv = (DataRowView)row;
+            return (drv == null) ? Guid.Empty : (Guid)drv["UID"];
+        }
+
+        /// <summary>
+        /// Reloads and keeps the cursor on the current row when one exists.
+        /// </summary>
+        private void ReloadKeepingRow()
+        {
+            LoadData(RowUID(bs.Current));
         }
 
         private void bs_CurrentChanged(object sender, EventArgs e)
@@ -319,15 +344,14 @@
         /// </summary>
         private void AddEdit(bool addNew)
         {
-            DataRowView drv = (DataRowView)bs.Current;
             Guid GID = Guid.Empty;
             if (!addNew)
             {
-                if (drv == null)
+                if (bs.Current == null)
                 {
                     return;
                 }
-                GID = (Guid)drv["UID"];
+                GID = RowUID(bs.Current);
             }
 
             using (F_Pracownicy_Add frmPracownicyAdd = new F_Pracownicy_Add(_JK, GID))
@@ -352,7 +376,7 @@
             // position 2's row. Deleting the first row leaves UIDpoz empty.
             if (bs.Count > 1 && bs.Position>0)
             {
-                UIDpoz = (Guid)((DataRowView)bs[bs.Position - 1])["UID"];
+                UIDpoz = RowUID(bs[bs.Position - 1]);
             }
 
             if (MessageBox.Show("Czy na pewno chcesz usunąć pracownika (nr ETO): " + Convert.ToString(((DataRowView)bs.Current)["NrEto"]) + "?",
@@ -388,24 +412,14 @@
         private void F_StanyKont_Shown(object sender, EventArgs e)
         {
             frmSettings.ApplySettings(this);
-            F_ProgressForm pf = new F_ProgressForm();
-            pf.HideProgressBar = true;
-            pf.StepMsg = "Ładowanie danych";
-            pf.InfoMsg = "Pracownicy";
-            pf.Show();
-            Application.DoEvents();
-            try
+            RunWithProgress(delegate
             {
                 this.Slowniki();
                 // Cleared only after Slowniki, so the selection set while binding cbJedn cannot
                 // start a load; the forced Nalicz then does the first load.
                 _Start = false;
                 this.Nalicz(true);
-            }
-            finally
-            {
-                pf.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -466,14 +480,7 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Reloads and keeps the cursor on the current row when one exists.
-            Guid UIDpoz = Guid.Empty;
-            if (bs.Current != null)
-            {
-                UIDpoz = (Guid)((DataRowView)bs.Current)["UID"];
-            }
-            LoadData(UIDpoz);
-
+            ReloadKeepingRow();
         }
 
         private void dgMain_DoubleClick(object sender, EventArgs e)
@@ -496,12 +503,7 @@
             // current row.
             if (cbPokaz.Focused)
             {
-                Guid UIDpoz = Guid.Empty;
-                if (bs.Current != null)
-                {
-                    UIDpoz = (Guid)((DataRowView)bs.Current)["UID"];
-                }
-                LoadData(UIDpoz);
+                ReloadKeepingRow();
             }
 
         }
